The start-time list in the anchor setting window is filled once, when the window appears, and never moves on after that. If the window stays open past a half hour, the list still offers times that have gone by, and its "now" entry is the moment the window appeared. During minute 30 of any hour it even offers that same half hour, already past. Each time the user opens the list it should be up to date, offer no slot that lies behind the clock, mark the chosen time if it is still on offer, and open with it in view.

The slot list is built inside Init. It reads the clock, puts the current second at index 0, rounds up to a half or full hour, and adds 48 entries spaced 1800 seconds apart. The listeners on timeBtn and selectedBtn, which open the drop-down, only play a sound, show the scroller and the dropDownClose layer, and hide the flag. Neither looks at the clock, so what the user sees is as old as the window itself.

Take a window that appears at 10:10:20. The list holds 10:10:20, then 10:30:00, 11:00:00 and so on, up to 10:00:00 the next day. If the user opens the drop-down at 10:41:00, the present lines show exactly that list, and its first two entries are both behind the clock. Picking either one hands OnHandler a past moment as the chosen start time. This window exists to plan something ahead, so those entries are of no use and can mislead.

There is a second, smaller way to get a past entry, and it needs no waiting. The rounding takes its first branch when 30 minus the minute is at least 0, and that includes minute 30 itself. At 10:30:20 it computes the current time plus 0 minutes minus 20 seconds, which is 10:30:00. So index 1 lies twenty seconds before index 0. At exactly 10:30:00 the two entries are equal, which offers the same moment twice.

Since both faults put past times into the same list, I treat them as one job: whatever the list offers when it opens has to be at or after the clock. The rounding becomes a strict comparison, so minute 30 goes to the full-hour side. At 10:30:20 the first rounded slot is then 11:00:00 and the last one is 10:30:00 the next day. For minutes 0 to 29 and 31 to 59 the arithmetic gives what it gives today: 10:10:20 still leads to 10:30:00 and 10:45:00 still leads to 11:00:00.

The next question is when to rebuild. A timer that refreshes the list every so often is one option, but it would reload cells while someone is scrolling through them and could change an index between the sight of a cell and the tap on it. Rebuilding at the moment the drop-down opens avoids that. The list is fresh when it is first looked at and holds still while it is in use. Someone who leaves the drop-down itself open across a half hour still sees a slot go stale, and I accept that, because closing and opening it puts it right.

So the slot code moves out of Init into a method of its own, BuildTimeSlots, which Init calls at the same point as before. The method also works out selectedIndex, since that number only means something against the list just built. Keeping the two together makes it hard to refresh one and forget the other. I also read the clock once there and take minute and second from that single reading. The present code asks for the time three separate times, and a second that ticks over between them could leave a slot one second off.

The index really does move, so recomputing it matters. Say the user picks 14:00:00 from the list built at 10:10:20. There 10:30:00 is index 1 and 14:00:00 is index 8. When the list is rebuilt at 10:41:00, 11:00:00 is index 1 and 14:00:00 is index 7. Holding on to 8 would point at 14:30:00, and the wrong entry would be marked. GetIndex on the chosen time gives 7.

A chosen time that is no longer in the list gives -1, and no cell is marked. That happens to a half hour that has passed, and also to the "now" entry picked in an earlier opening, because index 0 is by then a later moment. I think that is right: marking the new "now" would claim a choice the user did not make. The chosen time itself stays untouched in selectedTimeStamp, so opening the list never alters or clears a choice. I leave what happens to an already chosen time that has since gone by out of this work, since a "now" pick is always a little behind the clock by the time anyone acts on it.

Rebuilding the list is not enough without reloading the scroller. The cells carry the index they were given, and OnHandler applies that index straight to list. If the list changed and the cells did not, a tap on what reads 14:00:00 would send 8 and select 14:30:00. So the opening step rebuilds, activates the scroller and reloads it in the same call, and no tap can land in between. I activate before reloading so that the scroller is live when its cells are made and its position is set.

Reloading from 0 has a side effect: the list jumps to the top each time. With 49 entries, someone who chose a time late in the day would have to scroll down again just to see it. So after the reload I place the list according to the chosen index. SetScrollerPosition already uses normalizedPosition on the ScrollRect, where 1 is the top, so I use the same property and need nothing new from the scroller.

The position is 1 minus the index divided by the last index, 48. Index 7 gives about 0.854, index 48 gives 0, and index 0 or -1 gives 1, the top. This proportion has a handy property if all time cells share one height, which they probably do. The chosen cell then sits i/48 of the way down the free space of the viewport, so it is always fully in view, and never pushed past either end. Centring the cell exactly would need the viewport height and clamping at both ends, for little gain.

Both buttons need the whole opening sequence, and today each has its own copy of the same four calls. I put the sequence in one method, OpenTimeDropDown, and give it to both listeners, so the button for a chosen time and the empty selector cannot drift apart. The sound, the close layer and the flag behave as they do now. The play mode list is not tied to the clock, so its opening stays as it is.

Some comments stop being true and have to follow. The list is no longer described by the moment Init ran, OnHandler's index no longer refers to the list from the latest Init, and SetScrollerPosition no longer decides where the time list opens next. The reset on hiding still makes sense for both lists, so it stays. UIDefendingAnchorListView opens this window by its type alone, and nothing about that call changes.

A check should fix the clock and look at the list. At 10:10:20 the first rounded slot is 10:30:00, at 10:30:00 and 10:30:20 it is 11:00:00, and at 10:45:00 it is 11:00:00, with 49 entries each time and none before index 0. It should then choose 14:00:00, move the clock from 10:10:20 to 10:41:00, open the drop-down and expect index 7 to be marked and in view. A last case moves the clock past the chosen slot and expects no mark, the list at its top, and the chosen time unchanged. The clock comes from a static call on GameUtils, so how to hold it still in a test has to be checked first.

@@ -35,13 +35,14 @@
         private Text currentTime;
 
         /// <summary>
-        /// Time slots in seconds. Index 0 is the moment Init ran, followed by 48 half-hour slots.
-        /// The time scroller's cells and the index passed to OnHandler both refer into this list.
+        /// Time slots in seconds. Index 0 is the moment BuildTimeSlots last ran, followed by 48
+        /// half-hour slots. It is rebuilt when the window is shown and whenever the time drop-down
+        /// opens. The time scroller's cells and the index passed to OnHandler both refer into it.
         /// </summary>
         private List<long> list;
 
         /// <summary>
-        /// Index into list of the chosen slot, or -1 when the stored time matches no slot. It is
+        /// Index into list of the chosen slot, or -1 when the chosen time matches no slot. It is
         /// passed to each time cell so the cell can mark the choice.
         /// </summary>
         private int selectedIndex = -1;
@@ -174,14 +175,53 @@
             }
 
 
-            int minute = GameUtils.ConvertIntDatetime(GameUtils.GetUniversalTimeSec()).Minute;
-            int second = GameUtils.ConvertIntDatetime(GameUtils.GetUniversalTimeSec()).Second;
+            BuildTimeSlots();
+            ReloadScrollerData();
+            scroller.gameObject.SetActive(false);
+
+            // Unity stops coroutines when the GameObject is deactivated, so each OnEnable starts a
+            // fresh clock.
+            timeCountDownC = StartCoroutine(StartTimeCountDown());
+
+            var data = Singleton<DefendingAnchorMgr>.Instance._defendAnchorListData2;
+            // Only a positive saved playmode is looked up. GetPlayModeIndex returns -1 when that
+            // id is not in anchorSetting.
+            if (data.anchorPlaymode > 0)
+            {
+                playModeSelectedIndex = GetPlayModeIndex(data.anchorPlaymode);
+            }
+            if (playModeSelectedIndex > -1)
+            {
+                UpdateSelectMode();
+            }
+            else
+            {
+                playModeBtn.gameObject.SetActive(false);
+                playModeSelectedBtn.gameObject.SetActive(true);
+            }
+            // Reloads both scrollers a second time, so the play mode list is built with the
+            // restored playModeSelectedIndex.
+            ReloadScrollerData();
+            playModeScroller.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the slot list from the current clock and looks up the chosen time in it again,
+        /// because the same time can sit at another index in the new list. The time scroller must
+        /// be reloaded afterwards, since its cells still carry indexes into the old list.
+        /// </summary>
+        private void BuildTimeSlots()
+        {
+            // One reading of the clock, so minute and second belong to the same moment.
             long currentTimeStamp = GameUtils.GetUniversalTimeSec();
+            int minute = GameUtils.ConvertIntDatetime(currentTimeStamp).Minute;
+            int second = GameUtils.ConvertIntDatetime(currentTimeStamp).Second;
             long timeStamp = 0;
             // Rounds up to the next half or full hour. Example: at 10:10:20, minute is 10 and
             // second is 20, giving now + 20*60 - 20, which is 10:30:00. At 10:45:00 the else
-            // branch gives now + 15*60, which is 11:00:00.
-            if ((30 - minute) >= 0)
+            // branch gives now + 15*60, which is 11:00:00. Minute 30 also takes the else branch,
+            // because its own half hour has already begun.
+            if (minute < 30)
             {
                 timeStamp = currentTimeStamp + (30 - minute) * 60 - second;
             }
@@ -196,42 +236,12 @@
             list.Add(currentTimeStamp);
             for (int i = 0; i < 48; i++)
             {
-                long time = timeStamp + i * 1800;
-                list.Add(time);
-            }
-
-
-
-            // Only an exact match counts. A saved time that is not one of the freshly built slots
+                list.Add(timeStamp + i * 1800);
+            }
+
+            // Only an exact match counts. A chosen time that is not one of the freshly built slots
             // leaves selectedIndex at -1, and no cell is marked.
             selectedIndex = GetIndex(selectedTimeStamp);
-            ReloadScrollerData();
-            scroller.gameObject.SetActive(false);
-
-            // Unity stops coroutines when the GameObject is deactivated, so each OnEnable starts a
-            // fresh clock.
-            timeCountDownC = StartCoroutine(StartTimeCountDown());
-
-            var data = Singleton<DefendingAnchorMgr>.Instance._defendAnchorListData2;
-            // Only a positive saved playmode is looked up. GetPlayModeIndex returns -1 when that
-            // id is not in anchorSetting.
-            if (data.anchorPlaymode > 0)
-            {
-                playModeSelectedIndex = GetPlayModeIndex(data.anchorPlaymode);
-            }
-            if (playModeSelectedIndex > -1)
-            {
-                UpdateSelectMode();
-            }
-            else
-            {
-                playModeBtn.gameObject.SetActive(false);
-                playModeSelectedBtn.gameObject.SetActive(true);
-            }
-            // Reloads both scrollers a second time, so the play mode list is built with the
-            // restored playModeSelectedIndex.
-            ReloadScrollerData();
-            playModeScroller.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -357,8 +367,8 @@
 
         private void OnHandler(int index)
         {
-            // The index arrives from the time cell's event and is used directly on list, so it
-            // must fall within the list built by the latest Init.
+            // The index arrives from the time cell's event and is used directly on list, so the
+            // cells must come from the latest list. OpenTimeDropDown renews both together.
             selectedTimeStamp = list[index];
             selectedIndex = index;
             // Closing the drop-down here does the same as the dropDownClose listener: it hides the
@@ -393,10 +403,31 @@
 
         private void SetScrollerPosition()
         {
-            // A normalizedPosition of Vector2.one is the top-right end of a ScrollRect, so each
-            // list opens at its first cell next time.
+            // A normalizedPosition of Vector2.one is the top-right end of a ScrollRect, so both
+            // lists go back to their first cell. OpenTimeDropDown later moves the time list to the
+            // chosen slot.
             scroller.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
             playModeScroller.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
+        }
+
+        /// <summary>
+        /// Opens the time drop-down with slots built from the current clock and the chosen slot in
+        /// view. Without a chosen slot the list opens at its first cell.
+        /// </summary>
+        private void OpenTimeDropDown()
+        {
+            SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+            BuildTimeSlots();
+            scroller.gameObject.SetActive(true);
+            scroller.ReloadData(0);
+
+            // The scroll offset grows evenly with the index, from the top for the first slot to
+            // the bottom for the last one, which keeps the chosen cell inside the viewport.
+            float offset = selectedIndex > 0 ? (float)selectedIndex / (list.Count - 1) : 0f;
+            scroller.GetComponent<ScrollRect>().normalizedPosition = new Vector2(1f, 1f - offset);
+
+            dropDownClose.gameObject.SetActive(true);
+            flag.gameObject.SetActive(false);
         }
 
         private void RegisterBtnClickEvent()
@@ -418,13 +449,7 @@
             // The time button and the empty selector both open the same drop-down: the scroller
             // and the dropDownClose layer appear and the flag hides. dropDownClose reverses all
             // three.
-            timeBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
-                scroller.gameObject.SetActive(true);
-                dropDownClose.gameObject.SetActive(true);
-                flag.gameObject.SetActive(false);
-            });
+            timeBtn.onClick.AddListener(OpenTimeDropDown);
             dropDownClose.onClick.RemoveAllListeners();
             dropDownClose.onClick.AddListener(() =>
             {
@@ -433,13 +458,7 @@
                 flag.gameObject.SetActive(true);
             });
             selectedBtn.onClick.RemoveAllListeners();
-            selectedBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
-                scroller.gameObject.SetActive(true);
-                dropDownClose.gameObject.SetActive(true);
-                flag.gameObject.SetActive(false);
-            });
+            selectedBtn.onClick.AddListener(OpenTimeDropDown);
 
             playModeBtn.onClick.RemoveAllListeners();
             playModeBtn.onClick.AddListener(() =>
